The APU messages for an unsupported 'Channel Ref' and for an action with neither Event nor Callback Function have texts that refer to specific elements, but there is no way to supply those elements. A rule that knows the schedule table, module configuration or action should be able to have it named under the same message names. The existing calls without arguments must keep returning what they return now.

ApuScheduleTableChannelRef and ApuScheduleTableEmptyAction both return the result of RawMessage.CreateMessage directly, with numbers 1275 and 1279 at Information severity. Their summaries document texts with placeholders: {0} for the schedule table and {1} for the module configuration in the first, and {0} for the action in the second. Neither method accepts an argument or appends a parameter, and the comment in ApuScheduleTableEmptyAction even says that the action is not attached. A rule that has found the offending element therefore has no means of passing it on through these methods.

I want to add an overload to each method and leave the parameterless form alone. Changing the existing signatures would be shorter, but ApuValidConfiguration.cs calls ApuScheduleTableEmptyAction() without arguments and adds the result as a child message, so that call has to compile and behave as before. The same file already passes scheduleTable.ApuAction to the ICU channel and callback messages, so the action is probably within reach there too. Moving that rule to the new form is a separate step, because it changes what the user sees.

Each overload can start from its parameterless counterpart, which keeps the message number and severity in one place. A private Create helper would only duplicate a method that already returns the bare message. The elements are then appended as ParameterLinkItem values with LinkType.BSW, since they are model elements and not plain values. Order matters for the Channel Ref message: the schedule table has to be added before the module configuration to match {0} and {1}. The two parameters have different interface types, IApuScheduleTable and IApu, so swapped arguments would normally be rejected by the compiler.

Take a schedule table T in module configuration M. At present the only possible call is ApuScheduleTableChannelRef(), which gives message 1275 with no appended parameters. With the overload, ApuScheduleTableChannelRef(T, M) gives message 1275, still at Information, with a link to T followed by a link to M. Likewise, ApuScheduleTableEmptyAction() gives message 1279 without parameters today and afterwards, while ApuScheduleTableEmptyAction(A) gives message 1279 with a single link to the action A.

A table that has no action object at all is the case to watch. The overload does not test for that, so a rule in that situation should stay with the parameterless call. The translated texts behind 1275 and 1279 probably carry the same placeholders as the summaries, but that still has to be checked before a rule relies on the overloads. A test should pin down that both forms share number and severity, that the parameterless forms append nothing, and that the new forms append exactly two links and one link respectively, with the schedule table first in the Channel Ref case.

@@ -69,8 +69,24 @@
         internal static RawMessage ApuScheduleTableChannelRef()
         {
             // Same one-step shape as ApuScheduleTableTriggerAnglesEmpty: number 1275, Information,
-            // nothing appended.
+            // nothing appended. The overload below attaches the elements for {0} and {1}.
             return RawMessage.CreateMessage(@"DomainRulesEcuConfiguration", 101, 1020, 1275, Severity.Information);
+        }
+
+        /// <summary>
+        /// Message 1275 with the schedule table and the module config attached.
+        /// </summary>
+        /// <param name="ScheduleTable">a <c>BSW</c> link to the element, for <c>0</c></param>
+        /// <param name="ModuleConfig">a <c>BSW</c> link to the element, for <c>1</c></param>
+        internal static RawMessage ApuScheduleTableChannelRef(IApuScheduleTable ScheduleTable
+                                                            , IApu ModuleConfig)
+        {
+            // The schedule table is appended before the module config, matching {0} and {1}.
+            RawMessage result = ApuScheduleTableChannelRef();
+            result.AddParameter(torneTec.SystemDesk.Core.MessageHelper.ParameterLinkItem.Create(LinkType.BSW, ScheduleTable));
+            result.AddParameter(torneTec.SystemDesk.Core.MessageHelper.ParameterLinkItem.Create(LinkType.BSW, ModuleConfig));
+            return result;
+
         }
 
         /// <summary>
@@ -146,8 +162,21 @@
         internal static RawMessage ApuScheduleTableEmptyAction()
         {
             // Returned bare as number 1279, so the action the summary mentions is not attached
-            // here.
+            // here. The overload below attaches it.
             return RawMessage.CreateMessage(@"DomainRulesEcuConfiguration", 101, 1020, 1279, Severity.Information);
+        }
+
+        /// <summary>
+        /// Message 1279 with the empty action attached.
+        /// </summary>
+        /// <param name="ApuAction">a <c>BSW</c> link to the element, for <c>0</c></param>
+        internal static RawMessage ApuScheduleTableEmptyAction(IApuAction ApuAction)
+        {
+            // Number and severity come from the bare form above; only the action is added.
+            RawMessage result = ApuScheduleTableEmptyAction();
+            result.AddParameter(torneTec.SystemDesk.Core.MessageHelper.ParameterLinkItem.Create(LinkType.BSW, ApuAction));
+            return result;
+
         }
 
         /// <summary>
